When a saved purchase, sale, return, quote or order is reopened, the footer adjustment boxes for cash discount, percent discount, transportation and workmanship are not filled from the stored record. The record's stored values are read, then dropped, so those boxes keep their starting values while the totals are recalculated. The document then looks as if it had no adjustments, and saving it again can silently change its total. Reopening a record should show its stored adjustment amounts and recalculate the totals with them. Stored amounts should also not be lost just because the column comes back as a different numeric type.

GetDataInformations is the path that reopens a single stored commerce record. It builds a Commerce object from the first master row, copies some of its members into the form's controls, and finishes by calling gridView1_ValidateRow(null, null) and RowCalculate(true). The master row conversion already reads CashDiscount, PercentDiscount, Transportation and WorkmanShip into com. The only members that reach the footer, though, are Total, SubTotal and KDVTotal, written into txtTotal, txtSubTotal and txtKDVTotal. The four adjustment members are assigned and then never used. txtCashDiscount, txtPercentDiscount, txtTransportation and txtWorkmanShip keep whatever the form gave them at startup.

That is a real defect and not just a cosmetic gap. These four boxes are public and sit next to the totals, and RowCalculate(true) runs right after the header is copied. RowCalculate very probably derives the footer from the grid lines plus these adjustment boxes. If so, it rebuilds the totals without the stored transportation, workmanship or discounts and overwrites the stored Total the loader had just put into txtTotal. Even if RowCalculate turns out not to read them, the user still sees empty or default adjustments on a document that has them. Saving from that state would probably write the adjustments back as missing.

Take a master row with Transportation = 25.00 and CashDiscount = 10.00 as decimals. Today com.Transportation is 25.00 and com.CashDiscount is 10.00, but txtTransportation and txtCashDiscount are left untouched, and the recalculated total most likely lacks both. With the fix, txtTransportation shows "25.00" and txtCashDiscount shows "10.00" before the recalculation, so RowCalculate works from the document's real adjustments.

The second weakness sits in how the amounts are read. Every nullable member goes through the "as" pattern, and the comment states plainly that "as decimal?" yields null when the cell is DBNull or holds a different boxed type. That is harmless for IDs and dates, which really are int and DateTime. Money columns are less certain. Whether they arrive as decimal, double or something else depends on the stored schema and the data access layer, and that still has to be checked. If any of them comes back as a double, today the value silently becomes null and the total boxes show blank. Once the adjustment boxes are restored, the same silent null would quietly undo the fix for those four amounts.

So I also read the seven nullable amounts through a small private helper. It returns null for null or DBNull and otherwise passes the value to Utility.ToDecimal, which the file already calls on a raw cell in the detail loop. A DBNull cell still gives null, exactly as now. A decimal cell gives the same value as now. A double 12.5 now gives 12.5 instead of null. For the three totals, that means a box that today turns blank for a non-decimal column now shows the stored number. I consider that part of the same fix, since it is the same lost-amount problem. The IDs and dates keep the "as" pattern, and the required fields keep Utility.ToInt32 and Utility.ToBoolean.

The code itself suggests another route: replace every "as decimal?" with Utility.ToDecimal directly, the way required fields use Utility.ToInt32. I reject it because it would turn a DBNull amount into 0. The totals would then show "0" where they show blank today, and the nullable members of Commerce would lose the difference between "not stored" and "zero". The helper keeps null for a missing cell and only widens which types count as present.

For writing the adjustment boxes I use a second helper that writes only when the amount has a value. The totals keep their current com.Total.ToString() lines, so a missing total still blanks its box, and the existing comment about that stays true. The adjustment boxes behave differently on purpose. If a stored record has no transportation at all, blanking txtTransportation gains nothing and may hand RowCalculate an empty string where it expects the startup value. Leaving the box as the form set it up is the conservative choice. The helper writes amount.Value.ToString(), the same current-culture formatting the totals already get from the nullable ToString, so all footer boxes render numbers the same way.

Placement matters. The four boxes are filled right after txtKDVTotal and before txtDefinition. That puts them after the branch and user lookups are reassigned and well before gridView1_ValidateRow and RowCalculate(true). I set txtPercentDiscount before txtCashDiscount. If the form has a handler that derives the cash discount from the percent when the percent box changes, the stored cash discount is then written last and wins. I cannot be sure such a handler exists. LoadDefaultData sets IsThrea to true before loading, and that probably exists to quiet such handlers during the load. Either way the stored amounts end up in the boxes before the recalculation.

The comments have to follow. The file header says GetDataInformations copies the master row into the header controls before revalidating and recalculating. It should now also say that the footer amount boxes, including the four adjustments, are filled, and that the recalculation runs with them in place. The GetDataInformations summary should mention this too. The comment on the nullable conversions no longer holds for amounts, so it is narrowed to IDs and dates, and the amounts are described as going through the new reader. The new block in front of the four box assignments gets its own short comment explaining why it comes before the recalculation and why a missing amount leaves the box alone.

Several edge cases are worth naming. A master row where all four adjustments are DBNull behaves exactly as today: com gets nulls and the boxes are untouched. A stored amount of zero is a value, so the box is set to "0" or "0.00", depending on the decimal's scale. That is correct, since zero was stored. A record opened through the multi-record path, GetMultiDataInformations, is not touched here. It may have the same gap, but its code lives elsewhere and would need its own look. The Teklif and Siparis kinds go through the same single-record loader, so reopened quotes and orders get the fix too.

Callers are unaffected in their signatures. The constructor, the public text boxes and CustomerID stay the same. Callers that open a form with a positive commerce ID and a null instance array, such as the report and commerce list screens, now see the stored adjustments. Callers that open a blank form with ID 0 do not reach GetDataInformations from the constructor, so nothing changes for them at construction, though FrmOrtakCariTransfer.FormHelpers.cs also calls GetDataInformations directly. The two new helpers are private, so nothing outside the form can depend on them.

I also considered whether the stored Total written into txtTotal should be protected from RowCalculate. The file's own design is to recalculate after loading, and the comment above the final calls says as much, so the recalculation stays. The sensible fix is to give it correct inputs, not to skip it.

A test should open a stored record whose master row has nonzero transportation, workmanship, cash discount and percent discount, and assert that the four public boxes show those values after construction. It should also assert that txtTotal after RowCalculate agrees with the stored Total instead of the total without adjustments. A second case should use a master row with DBNull in those columns and check that the boxes keep their startup text and that the totals show blank for a DBNull total, as today. If the test fixture can build the master table by hand, a third case should type the Transportation column as double and check that the box still shows the stored amount.

@@ -7,8 +7,10 @@
  * default settings, the lookups and the printer list. It then loads an existing record: the
  * multi-record path runs when an instance array was passed, otherwise GetDataInformations runs
  * when the commerce ID is positive. GetDataInformations binds the stored detail lines to
- * gridControl1, copies the master row into the header controls, copies the document row into the
- * static CommerceDocumentDefinitions members, and ends by revalidating and recalculating the rows.
+ * gridControl1, copies the master row into the header controls and the footer amount boxes,
+ * including the cash discount, percent discount, transportation and workmanship amounts, copies
+ * the document row into the static CommerceDocumentDefinitions members, and ends by revalidating
+ * and recalculating the rows with those amounts in place.
  */
 using Business.BusinessManager;
 using Design;
@@ -532,8 +534,33 @@
         #region GetDataInformations
 
         /// <summary>
+        /// Reads a nullable amount from a master row cell. Null and DBNull give null; any other
+        /// value goes through Utility.ToDecimal, so a stored amount is kept whatever numeric type
+        /// the cell holds, instead of turning into null the way "as decimal?" does for a
+        /// non-decimal value.
+        /// </summary>
+        private static decimal? ToNullableAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Utility.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Writes a stored footer amount into its box. A null amount leaves the box as the form
+        /// set it up, so a record without that amount keeps the box's starting value.
+        /// </summary>
+        private static void RestoreAmountText(TextEdit box, decimal? amount)
+        {
+            if (amount.HasValue)
+                box.Text = amount.Value.ToString();
+        }
+
+        /// <summary>
         /// Loads one stored record by _CommerceID. The returned DataSet must hold three tables in
-        /// order: master, detail lines, and account settings.
+        /// order: master, detail lines, and account settings. Besides the header controls, the
+        /// stored footer amounts, including the cash discount, percent discount, transportation
+        /// and workmanship, are put back into their boxes before the rows are recalculated.
         /// </summary>
         private void GetDataInformations()
         {
@@ -570,12 +597,14 @@
             // At least one master row is required; Rows[0] throws on an empty master table.
             DataRow row = dtMaster.Rows[0];
             Commerce com = new Commerce();
-            // For nullable fields, "as int?", "as decimal?" and "as DateTime?" give null when the
-            // cell is DBNull or holds a different boxed type. Required fields go through
-            // Utility.ToInt32 or Utility.ToBoolean instead.
+            // For nullable ID and date fields, "as int?" and "as DateTime?" give null when the
+            // cell is DBNull or holds a different boxed type. Nullable amounts go through
+            // ToNullableAmount, which gives null only for DBNull and otherwise converts whatever
+            // numeric type the cell holds. Required fields go through Utility.ToInt32 or
+            // Utility.ToBoolean instead.
             com.AddressID = row["AddressID"] as int?;
             com.BranchID = Utility.ToInt32(row["BranchID"]);
-            com.CashDiscount = row["CashDiscount"] as decimal?;
+            com.CashDiscount = ToNullableAmount(row["CashDiscount"]);
             // The navigation properties are set to null, because com is used only to pass master
             // values into the controls below.
             com.CommerceCustomer = null;
@@ -589,19 +618,19 @@
             com.IsActive = Utility.ToBoolean(row["IsActive"]);
             com.IsDeleted = Utility.ToBoolean(row["IsDeleted"]);
             com.IsValidated = Utility.ToBoolean(row["IsValidated"]);
-            com.KDVTotal = row["KDVTotal"] as decimal?;
+            com.KDVTotal = ToNullableAmount(row["KDVTotal"]);
             com.ListCustomerAccount = null;
             com.PaymentEntityID = Utility.ToInt32(row["PaymentEntityID"]);
-            com.PercentDiscount = row["PercentDiscount"] as decimal?;
-            com.SubTotal = row["SubTotal"] as decimal?;
+            com.PercentDiscount = ToNullableAmount(row["PercentDiscount"]);
+            com.SubTotal = ToNullableAmount(row["SubTotal"]);
             com.TableID = row["TableID"] as int?;
-            com.Total = row["Total"] as decimal?;
+            com.Total = ToNullableAmount(row["Total"]);
             com.TransactionDate = row["TransactionDate"] as DateTime?;
             com.TransactionEntityID = Utility.ToInt32(row["TransactionEntityID"]);
             com.TransactionTime = row["TransactionTime"].ToString();
-            com.Transportation = row["Transportation"] as decimal?;
+            com.Transportation = ToNullableAmount(row["Transportation"]);
             com.UserID = Utility.ToInt32(row["UserID"]);
-            com.WorkmanShip = row["WorkmanShip"] as decimal?;
+            com.WorkmanShip = ToNullableAmount(row["WorkmanShip"]);
             // These two lines replace the defaults set for the logged-in user in FillLookUpEdits
             // with the branch and user stored on the record.
             lookUpBranch.EditValue = Utility.ToInt32(row["BranchID"]);
@@ -641,6 +670,14 @@
             txtTotal.Text = com.Total.ToString();
             txtSubTotal.Text = com.SubTotal.ToString();
             txtKDVTotal.Text = com.KDVTotal.ToString();
+            // The stored footer adjustments are put back before the validation and RowCalculate
+            // calls at the end, so the recalculated totals include them. A missing amount leaves
+            // its box at the starting value instead of blanking it. The percent discount is
+            // written before the cash discount, so the stored cash discount is the last value set.
+            RestoreAmountText(txtPercentDiscount, com.PercentDiscount);
+            RestoreAmountText(txtCashDiscount, com.CashDiscount);
+            RestoreAmountText(txtTransportation, com.Transportation);
+            RestoreAmountText(txtWorkmanShip, com.WorkmanShip);
             txtDefinition.Text = com.Description == null ? "" : com.Description;
             // The nullable comparison is false when CustomerID is null, so the customer tab is
             // only brought forward for a real positive customer ID.
